The alarm limits, alarm deadband and scale limits of the DPG409 are stored exactly as written. Nothing stops a low alarm limit at or above the high one, a zero or inverted scale span, a negative deadband, or NaN, and any of these goes straight to the gauge. Such settings can leave an alarm that never clears or a bargraph with no usable span.

Each of these setters should reject an inconsistent value with ArgumentOutOfRangeException before anything is sent to the device or cached. The rejection should work the same way in simulation. The transducer range should still not limit these values.

Each of the five setters for AlarmLow, AlarmHigh, AlarmDeadband, ScaleLow and ScaleHigh has the same shape. Outside simulation it writes the value through the protocol, and then it records the value in the state cache. The summary above AlarmLow says so openly: nothing checks that low is below high or that a value lies inside the transducer range. So a caller can set AlarmLow to 120 while AlarmHigh is 110, or set ScaleLow equal to ScaleHigh. The device is probably left in a state where the alarm fires permanently or the scale has a zero span. The cache then faithfully reports that inconsistent pair back.

The cause is that every setter looks only at its own value. The limits come in pairs, though, and a limit is only meaningful relative to its partner. Putting the check in the setter is the natural place. It is the one point where the value passes on its way to both the device and the cache. Checking there keeps both untouched when the value is rejected, which matches the order the class already uses: write first, cache second, so a throw leaves the cache as it was.

For the partner limit I use the existing getter, not the cache slot directly. Reading stateCache.AlarmHigh directly would fail on an empty slot when caching is on and nothing has been read yet. It would also compare against a possibly stale value when Cache is off. The getter already follows the class's rule: device when live and uncached, cache otherwise. So in simulation it answers from the sample values, and live it costs at most one extra read before the write. I take the getter's value once and hand it to the check, so the device is not queried twice.

The two pairs need the same test, so I write a small private static helper. It takes low, high, the value being set and a word naming the pair. It throws ArgumentOutOfRangeException for "value" if the value is NaN or if low is not strictly below high. I test with !(low < high) rather than low >= high so a NaN arriving from the partner also fails. The message names both limits, so a caller sees which pair is wrong and by how much. AlarmLow passes (value, AlarmHigh), AlarmHigh passes (AlarmLow, value), and the scale setters do the same with the scale getters.

The deadband is not part of a pair, so it gets its own rule: it must be a number and must not be negative. Zero stays legal, because the simulated default is 0 and a gauge with no hysteresis is a reasonable setting. I considered also requiring the deadband to fit between the alarm limits. That would tie three setters together and make reconfiguring even more order-dependent, with no clear payoff, so I leave it out.

I deliberately do not check against TransducerRangeLow and TransducerRangeHigh, even though the old comment mentions that gap. The sample values in InitializeSimulatedValues put the alarms at -10 and 110 around a 0 to 100 transducer. Limits a little outside the sensor range are a sensible way to say "alarm only on over-range". Enforcing the transducer range would reject the class's own simulated configuration the first time someone re-set one of those values.

Strict ordering has a consequence that callers will notice, and the comment has to say it. Suppose the alarms are at -10 and 110 and a caller wants 200 and 300. Setting AlarmLow to 200 first now throws, because 200 is not below 110. The caller has to set AlarmHigh to 300 first. Moving the pair downward needs the opposite order. This is the usual cost of validating one field of a pair at a time. The alternative, a combined method that sets both limits at once, would be a new API; it would leave the single-property setters unguarded. I mention the ordering in the summary rather than hiding it.

Here are two examples against the simulated defaults. Today, setting AlarmLow to 120 stores 120 in the cache; AlarmLow then reads 120 while AlarmHigh reads 110, and live the device receives 120. With the check, the setter throws ArgumentOutOfRangeException naming 120 and 110, nothing is written, and AlarmLow still reads -10. Likewise, setting ScaleLow to 100 against ScaleHigh 100 is accepted today. It is rejected after the change because equal limits leave no span, while ScaleLow of 50 passes unchanged.

NaN needs separate attention because every comparison with it is false. A plain value >= high test would let NaN through. The helper therefore rejects a NaN value first and then uses the negated less-than so a NaN partner also fails. Infinities compare normally: a low limit of negative infinity below a finite high passes. That is harmless, and rejecting it would be guessing at what the protocol can encode.

Nothing else in the class needs to change. The getters, the cache, the Simulate reset and the display-unit logic are independent of these limits. The existing uses of the device read the display unit, set the sampling rate and read the pressure reference; none of them touch alarms or scale, so they compile and behave as before. The SamplingRate read-back and all other setters keep their behaviour.

A test should pin down several things in simulation mode. AlarmLow of 120 throws and leaves AlarmLow at -10. AlarmHigh of -20 throws. ScaleLow equal to ScaleHigh throws. A negative or NaN deadband throws. Setting AlarmHigh to 300 and then AlarmLow to 200 succeeds. Valid values just inside the bounds, such as AlarmLow of 109, are still accepted and read back unchanged.

Finally, the summary above AlarmLow becomes false once the checks exist. I rewrite it to state the rules: strict ordering within each pair, no NaN, and a non-negative deadband. It also says why the transducer range is not enforced and how the ordering constrains callers. The new helper carries its own short summary saying that it runs before anything reaches the device.

@@ -393,8 +393,14 @@
         }
 
         /// <summary>
-        /// The alarm limits, deadband and scale limits are stored exactly as written; nothing here
-        /// checks that low is below high or that a value lies inside the transducer range.
+        /// The alarm limits, deadband and scale limits are checked before anything is written to
+        /// the device or the cache: within each pair the low limit must lie strictly below the
+        /// high one, no limit may be NaN, and the deadband must not be negative. A rejected value
+        /// raises ArgumentOutOfRangeException and leaves both device and cache unchanged. The
+        /// partner limit is taken through its getter, so it follows the usual cache rules. Values
+        /// are not checked against the transducer range, since limits just outside it (such as
+        /// the sample alarms at -10 and 110 around a 0 to 100 transducer) are legitimate. Moving
+        /// both limits of a pair past the current ones needs the far limit set first.
         /// </summary>
         public double AlarmLow
         {
@@ -412,6 +418,8 @@
             }
             set
             {
+                CheckLimitOrder(value, this.AlarmHigh, value, "alarm");
+
                 if (!this.Simulate)
                 {
                     this.Protocol.WriteAlarmLow(value);
@@ -437,6 +445,8 @@
             }
             set
             {
+                CheckLimitOrder(this.AlarmLow, value, value, "alarm");
+
                 if (!this.Simulate)
                 {
                     this.Protocol.WriteAlarmHigh(value);
@@ -462,6 +472,11 @@
             }
             set
             {
+                // Zero is allowed, meaning no hysteresis; a negative or NaN band has no meaning.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The alarm deadband must be a non-negative number.");
+
                 if (!this.Simulate)
                 {
                     this.Protocol.WriteAlarmDeadBand(value);
@@ -538,6 +553,8 @@
             }
             set
             {
+                CheckLimitOrder(value, this.ScaleHigh, value, "scale");
+
                 if (!this.Simulate)
                 {
                     this.Protocol.WriteScaleLow(value);
@@ -563,6 +580,8 @@
             }
             set
             {
+                CheckLimitOrder(this.ScaleLow, value, value, "scale");
+
                 if (!this.Simulate)
                 {
                     this.Protocol.WriteScaleHigh(value);
@@ -570,6 +589,25 @@
 
                 this.stateCache.ScaleHigh = value;
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the value being set unless it is a number and
+        /// low lies strictly below high; called by the alarm and scale setters before anything is
+        /// written to the device or the cache. The negated comparison also rejects a NaN partner.
+        /// </summary>
+        private static void CheckLimitOrder(double low, double high, double value, string pairName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(
+                    "value", value, string.Format("The {0} limit must be a number.", pairName));
+
+            if (!(low < high))
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The low {0} limit {1} must be below the high {0} limit {2}.",
+                        pairName, low, high));
         }
 
         /// <summary>
